Exporting several Cold connections in one run is all or nothing. If one connection cannot be loaded or queried, no files are written for any of them. If one breaks halfway through, the connections after it are never exported and the requested zip is skipped.

An error in one connection should cost only that connection. The others should still be exported and compressed. The final status should say how many connections failed, and a closing message should name each one with its error and how far it got. If every selected connection fails, the status should still show the export error, with nothing compressed.

Process works in two passes over the selected connections. The first finds each connection and collects its matching ids, adding them to _totalRegisters. The second takes each connection again and writes its documents in batches of ExportBatchSize. Both passes sit directly inside the method's one try, so whatever one connection throws goes straight to the catch at the bottom, and everything not yet done is dropped.

The first pass is where this hurts most, because no file is written until every connection has answered. Take three selected connections: A with 1,234 matching documents, B whose query throws, and C with 10. Under the present lines A's ids are collected, B throws, and the method leaves with the status set to "Erro na exportação: " plus B's message. Neither A nor C gets a single file, although nothing is wrong with either of them.

The second pass fails more quietly. Suppose only A and C are selected and A throws in its third batch. The starts are 0, 500 and 1000, so two batches are complete. C is never reached, compression is skipped even if it was asked for, and the label carries an error message with no connection name. The user cannot tell from it which connection to look at, or that C is missing.

The connection is the natural boundary for containing an error. Each pass already has a loop body that deals with exactly one, and _coldService.ConnectionData is pointed at the current one before any query. The next iteration sets it again, so it does not depend on how the previous one ended. I put a try around each loop body, note the failure and let the loop carry on.

I considered containing errors per batch, so that a bad batch of 500 would not cost the rest of its connection. I decide against it. If the cause is a lost connection or a missing table, every later batch would fail the same way, and a large Cold would yield a long list of identical messages. Stopping that connection and saying how far it got is more useful.

Merging the two passes, so that A is written before B is even queried, would also soften the first case. It would lose the reason for the separate first pass, though: the bar's maximum must cover the whole run. A connection that fails while its ids are being collected never reaches the line that adds to _totalRegisters, so the maximum is still right for what remains. In the three-connection example it is 1,244.

A failure needs a name the user recognises. In the first pass the lookup itself may be what throws, or it may give back nothing usable, so the name starts as the word "Conexão" with the code and is replaced by cold.name once the connection is loaded. In the second pass the connection is already in hand. Each failure becomes one line of text saying whether the query or the export went wrong, followed by the error message.

For an export failure the line also carries progress. I count documents only after their batch returns, so A in the second example is reported as 1000 de 1234 documento(s) em lotes concluídos. The wording is deliberate: the batch that threw may have written some of its files before it stopped, and I have no exact figure for that. Claiming that exactly 1,000 documents are on disk would be wrong, while saying that 1,000 are in completed batches is right.

The end of the run then has three outcomes. If no connection fails, the status text is what it is today. If some fail, compression still runs when requested and the usual summary gains a sentence with the number of connections in error. If all of them fail, the label shows "Erro na exportação: " with the first message, and nothing is compressed. That last rule means a run with a single selected connection keeps the status and the skipped zip it has now. The one thing such a user sees that is new is the closing message.

The first number in the summary remains _totalRegisters, which counts documents found. When a connection breaks during writing, that number includes documents that were not written. I leave its meaning alone and rely on the failure sentence and the per-connection progress to explain the gap. The progress bar probably ends short of its maximum in that case too, which seems fair for an export that really is incomplete.

Stopping needs a little care. Today a stop prevents further batches, but the outer loop still visits every remaining connection and, on the PDF path, loads its metadata. With failures now being recorded, a metadata error there would put a connection on the list that the user had already chosen not to export. So the loop ends as soon as _abort is set. A stop still leaves the label at its last status unless every connection had failed, and failures noted before the stop are still listed.

The list is kept outside the try and shown after the finally block. Process runs on its own thread, and by that point the finally block has enabled the buttons again, so an open message box does not hold the screen disabled. It also means the failures are shown if compression itself throws: the catch puts that error in the label, and the list of failed connections follows. When there are no failures, no box appears.

The outer catch stays, because some errors belong to no connection. MountFilters runs once, before either loop, and if it throws there is nothing sensible to continue with. The same goes for compression. I word its comment to say which errors still arrive there, and I adjust the description at the top of the file and the one on Process, since both should now mention that a connection can fail on its own.

A test should cover these cases with stubbed services. With B's query throwing between A and C, both neighbours should be exported, the total should be 1,244 and one failure should be listed. With A throwing in its third batch, C should still be exported and the line should say 1000 de 1234. With a lookup that throws, the code should stand in for the name. With every connection failing, the label should hold the first message and compression should not be called. A clean run should keep today's summary exactly and show no box.

@@ -2,7 +2,8 @@
  * Exports and counts Cold documents off the UI thread. Process first gathers the matching ids of
  * every selected connection and sums them into _totalRegisters. It then sizes the progress bar,
  * writes each connection's documents in batches by the PDF or XML path, and compresses the result
- * when asked. Both methods point _coldService.ConnectionData at a connection before each query
+ * when asked. A connection that fails in Process is set aside and listed at the end, while the
+ * others go on. Both methods point _coldService.ConnectionData at a connection before each query
  * against it and touch controls only through Invoke, and the shared _abort flag stops Process
  * between batches.
  */
@@ -30,12 +31,17 @@
 
         /// <summary>
         /// _totalRegisters and the file counters are only added to here, so they must be zero when
-        /// the run starts for the bar and the summary to be right.
+        /// the run starts for the bar and the summary to be right. An error inside one connection ends
+        /// only that connection: the others are still exported, and the failed ones are listed at the end.
         /// </summary>
         private void Process(string folder, SpecialMetadataKind specialKind, DocumentTypeEnum exportType, List<int> ids, string documentKey,
             DateTime? dtBegin, DateTime? dtEnd, string docNumber, string docSerie, string cnpjEmit, string cnpjDest, string cnpjRemetente,
             string cnpjRecebedor, string cnpjExpedidor, string cnpjTomador, bool simplifiedHeader, bool compress, bool groupFolder)
         {
+            // One line per failed connection, kept outside the try so the list can be shown after the
+            // screen is enabled again, whatever ended the run.
+            var failures = new List<string>();
+            string firstError = null;
             try
             {
                 List<ExportFilterVO> filters = MountFilters(specialKind, documentKey, dtBegin, dtEnd, docNumber, docSerie, cnpjEmit, cnpjDest,
@@ -45,17 +51,29 @@
                 var documents = new List<KeyValuePair<ColdConnectionVO, List<long>>>();
                 foreach (int id in ids)
                 {
-                    ColdConnectionVO cold = _outConnectionService.FindColdByCode(id);
-                    // Set before each query because the service works on the connection it holds,
-                    // and the export loop sets it again for the same reason.
-                    _coldService.ConnectionData = cold;
-                    List<long> documentIds = _coldService.RetrieveAllId(filters, cold.tablename);
-                    // MountFilters adds the key's IDE_TPEMIS filter only for NFe and MDFe, so CTe
-                    // ids found by key get this extra pass through FilterByTpEmisCTe.
-                    if (!string.IsNullOrEmpty(documentKey) && specialKind == SpecialMetadataKind.CTe && documentIds.Count > 0)
-                        documentIds = FilterByTpEmisCTe(documentIds, documentKey, cold.tablename);
-                    documents.Add(new KeyValuePair<ColdConnectionVO, List<long>>(cold, documentIds));
-                    _totalRegisters += documentIds.Count;
+                    // The code stands in for the name until the connection is loaded.
+                    string name = "Conexão " + id;
+                    try
+                    {
+                        ColdConnectionVO cold = _outConnectionService.FindColdByCode(id);
+                        name = cold.name;
+                        // Set before each query because the service works on the connection it holds,
+                        // and the export loop sets it again for the same reason.
+                        _coldService.ConnectionData = cold;
+                        List<long> documentIds = _coldService.RetrieveAllId(filters, cold.tablename);
+                        // MountFilters adds the key's IDE_TPEMIS filter only for NFe and MDFe, so CTe
+                        // ids found by key get this extra pass through FilterByTpEmisCTe.
+                        if (!string.IsNullOrEmpty(documentKey) && specialKind == SpecialMetadataKind.CTe && documentIds.Count > 0)
+                            documentIds = FilterByTpEmisCTe(documentIds, documentKey, cold.tablename);
+                        documents.Add(new KeyValuePair<ColdConnectionVO, List<long>>(cold, documentIds));
+                        _totalRegisters += documentIds.Count;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left out of documents and of the total, so the export loop never sees it.
+                        firstError = firstError ?? ex.Message;
+                        failures.Add(name + ": erro ao consultar os documentos - " + ex.Message);
+                    }
                 }
 
                 // With no documents the maximum is Math.Max(0, 1) = 1 rather than 0.
@@ -68,45 +86,69 @@
 
                 foreach (var coldDocuments in documents)
                 {
+                    // After a stop the remaining connections are not even opened, so none of them can
+                    // end up among the failures.
+                    if (_abort)
+                        break;
+
                     ColdConnectionVO cold = coldDocuments.Key;
-                    _coldService.ConnectionData = cold;
-                    ColdMetadataVO metadata = null;
-                    if (pdf)
-                    {
-                        metadata = new ColdMetadataVO();
-                        metadata.LoadFields(cold.metadataFile);
-                    }
-
-                    // For example 1,234 ids give starts of 0, 500 and 1000, so batches of 500, 500
-                    // and 234, with _abort checked before each one.
-                    for (int start = 0; start < coldDocuments.Value.Count && !_abort; start += ExportBatchSize)
-                    {
-                        List<long> batch = coldDocuments.Value.Skip(start).Take(ExportBatchSize).ToList();
+                    int exported = 0;
+                    try
+                    {
+                        _coldService.ConnectionData = cold;
+                        ColdMetadataVO metadata = null;
                         if (pdf)
-                            GeneratePdfFiles(_coldService.RetrieveToExport(cold.tablename, "OID", "OID", batch).Tables[0], exportType, specialKind,
-                                cold.tablename, metadata, cold, folder, groupFolder);
-                        else
-                            GenerateXmlFiles(batch, exportType, specialKind, cold.tablename, cold, folder, simplifiedHeader, groupFolder);
-                    }
-                }
-
-                // An abort skips compression and the summary, so the label keeps the last status
-                // set during the run.
-                if (compress && !_abort)
+                        {
+                            metadata = new ColdMetadataVO();
+                            metadata.LoadFields(cold.metadataFile);
+                        }
+
+                        // For example 1,234 ids give starts of 0, 500 and 1000, so batches of 500, 500
+                        // and 234, with _abort checked before each one.
+                        for (int start = 0; start < coldDocuments.Value.Count && !_abort; start += ExportBatchSize)
+                        {
+                            List<long> batch = coldDocuments.Value.Skip(start).Take(ExportBatchSize).ToList();
+                            if (pdf)
+                                GeneratePdfFiles(_coldService.RetrieveToExport(cold.tablename, "OID", "OID", batch).Tables[0], exportType, specialKind,
+                                    cold.tablename, metadata, cold, folder, groupFolder);
+                            else
+                                GenerateXmlFiles(batch, exportType, specialKind, cold.tablename, cold, folder, simplifiedHeader, groupFolder);
+                            exported += batch.Count;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only finished batches are counted, and the one that failed may have written
+                        // some of its files.
+                        firstError = firstError ?? ex.Message;
+                        failures.Add(string.Format("{0}: erro ao exportar, {1} de {2} documento(s) em lotes concluídos - {3}",
+                            cold.name, exported, coldDocuments.Value.Count, ex.Message));
+                    }
+                }
+
+                // When every connection failed the run ends as an error with the first message and
+                // compresses nothing. Otherwise an abort skips compression and the summary, so the
+                // label keeps the last status set during the run.
+                bool allFailed = failures.Count > 0 && failures.Count == ids.Count;
+                if (compress && !_abort && !allFailed)
                 {
                     lblStatus.Invoke(new DelSetStatus(SetStatus), "Compactando arquivos...");
                     CompressFiles();
                 }
 
-                if (!_abort)
+                if (allFailed)
+                    lblStatus.Invoke(new DelSetStatus(SetStatus), "Erro na exportação: " + firstError);
+                else if (!_abort)
                     lblStatus.Invoke(new DelSetStatus(SetStatus), string.Format(
                         "Exportação finalizada: {0} documento(s), {1} autorização(ões), {2} cancelamento(s), {3} evento(s), {4} PDF(s), {5} imagem(ns).",
-                        _totalRegisters, _filesCreated, _cancelFilesCreated, _eventsFilesCreated, _pdfFilesCreated, _imgCreated));
+                        _totalRegisters, _filesCreated, _cancelFilesCreated, _eventsFilesCreated, _pdfFilesCreated, _imgCreated)
+                        + (failures.Count > 0 ? string.Format(" {0} conexão(ões) com erro.", failures.Count) : ""));
             }
             catch (Exception ex)
             {
-                // Nothing here removes files already written, and the error only replaces the
-                // status text.
+                // Only errors outside a single connection's work get here, such as from the filters
+                // or the compression. Nothing here removes files already written, and the error only
+                // replaces the status text.
                 lblStatus.Invoke(new DelSetStatus(SetStatus), "Erro na exportação: " + ex.Message);
             }
             finally
@@ -118,6 +160,9 @@
                 Invoke(new DelSetBtnEnable(SetBtnProcessEnable), true);
                 Invoke(new DelSetBtnEnable(SetBtnbtnTotalDocumentsEnable), true);
             }
+
+            if (failures.Count > 0)
+                ShowFailures(failures);
         }
 
         private void TotalizeDocumentsByCold()
@@ -198,5 +243,18 @@
                 pBar.Invoke(new DelSetProgressBarValue(ResetProgressBarValue));
             }
         }
+
+        /// <summary>
+        /// Lists the connections an export run could not finish, one per line, so the user can select
+        /// just those and export them again.
+        /// </summary>
+        private static void ShowFailures(List<string> failures)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("A exportação não foi concluída nas conexões abaixo:");
+            foreach (string failure in failures)
+                message.AppendLine(failure);
+            MessageBox.Show(message.ToString(), "Conexões com erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
